When registering a receipt fails and the automatic cancellation fails too, the receipt can stay open on the register, and callers have no way to cancel it afterwards. Let them cancel a leftover receipt on request, with a driver error raised if that is refused.

When something goes wrong while a receipt is being filled or closed, CreateCheckAsync calls cancelReceipt in its catch block, ignores the return code and rethrows the original exception. That is the right exception to surface, but a refused cancellation leaves the receipt possibly still open, and the caller learns nothing about it. The other cancellation is the lambda handed to CheckDocumentState, which only serves that call. Once CreateCheckAsync has ended, neither can be reached. AtolKassaInteroper keeps a single AtolDriver and awaits CreateCheckAsync on it, so a leftover receipt probably gets in the way of the next one.

I want a public CancelCheckAsync that sends the cancellation and raises the driver's current error if the result is anything but SuccessStatus. Retrying inside the catch block is the obvious alternative, but if the device is out of reach at that moment, an immediate retry likely fails too, and only the caller knows when the device is back. Throwing from the catch block is worse, because it would hide the original cause. The success comparison goes into a private helper returning bool, which the catch block and the lambda also use, so there is one definition of a successful cancellation.

Suppose a payment is rejected and cancelReceipt then returns a failure code. Today the caller gets the payment error and has no further step on this class. With the new method it gets the same payment error, can call CancelCheckAsync later, and either returns normally on SuccessStatus or receives the driver error. If no receipt is open, the outcome is whatever the driver answers; I expect an error, which still has to be checked on a device. The method shares the one Fptr instance, so it must not run alongside another operation.

The lambda now ignores its argument and goes through the Fptr property; CheckDocumentState probably passes that same instance, so nothing should differ there. A test should pin that the original exception survives a failed cancellation, that CancelCheckAsync completes on success, and that it throws on any other code.

@@ -540,6 +540,25 @@
             int appAnswer = AtolErrorCodes.SuccessStatus;
             return (appAnswer == await Task.Run(() => Fptr.receiptTotal()));
         }
+        /// <summary>
+        /// Отменяет открытый чек
+        /// </summary>
+        private async Task<bool> CancelCheckOperationAsync()
+        {
+            // True only when cancelReceipt returns the success code.
+            return AtolErrorCodes.SuccessStatus == await Task.Run(() => Fptr.cancelReceipt());
+        }
+
+        /// <summary>
+        /// Отмена чека, оставшегося открытым после неудачного создания (асинхронная)
+        /// </summary>
+        public async Task CancelCheckAsync()
+        {
+            // For a receipt that CreateCheckAsync could not cancel itself; a refusal raises the
+            // driver's current error.
+            if (!await CancelCheckOperationAsync())
+                await Fptr.ThrowCurrentErrorAsync();
+        }
 
         /// <summary>
         /// Создание чека
@@ -605,7 +624,7 @@
             {
                 // cancelReceipt's return code is not checked; the original exception is rethrown
                 // either way.
-                await Task.Run(() => Fptr.cancelReceipt());
+                await CancelCheckOperationAsync();
 
                 throw;
             }
@@ -613,7 +632,7 @@
             // Unlike the shift methods, a cancel operation is supplied. If the caller answers
             // Cancel to onNotClosed, cancelReceipt is tried, and on failure onCancellationFailed
             // decides what happens next.
-            return await CheckDocumentState(CloseDocumentDelay, async (f) => AtolErrorCodes.SuccessStatus == await Task.Run(() => f.cancelReceipt()), onError, onNotClosed, onCancellationFailed, onNotPrinted, onPrintFailed);
+            return await CheckDocumentState(CloseDocumentDelay, f => CancelCheckOperationAsync(), onError, onNotClosed, onCancellationFailed, onNotPrinted, onPrintFailed);
         }
 
         //===================================
